The branch repository can add or update a branch's additional-info entries and regions, but it cannot remove one. An outdated key or a wrong state and city pair stays on the branch forever. The only workaround is to overwrite its value, which leaves a stale row behind. We need a way to delete a branch's additional-info entries by key, and its regions by state and city. Matching should follow the same rules the upserts already use. Callers should get back a count that shows whether anything was actually removed.

Today the repository has two write paths for a branch's owned entries, and both are upserts. UpdateBranchAdditionalInfoAsync counts the matching owned rows. If there are none, it appends through AppendAsync. Otherwise it calls ExecuteUpdateAsync to set the new value in place. UpdateBranchRegionAsync does the same for regions, matching on the state and city pair. Nothing takes an entry away. Once a key is written it stays on the branch, and the best a caller can do is update its value, perhaps to null. That leaves a row that still shows up in any listing of the additional info.

The reason removal is not just another ExecuteUpdateAsync call is the same reason appending is not one. AppendAsync's own comment explains that inserting into an owned collection is not something an UPDATE can do, so the branch has to be loaded, changed and saved. Deleting from an owned collection has the same shape. The tracked branch is loaded, the entries leave its collection, and SaveChangesAsync turns that into DELETE statements for the owned table. I could try ExecuteDeleteAsync on the SelectMany query in the same way the upserts use ExecuteUpdateAsync. However, bulk deletes against owned types are probably not supported by the EF Core version in use, and I would rather not depend on that. The tracked path is already in the file and proven.

That means the helper that loads, changes and saves is no longer only about appending. AppendAsync takes an Action<BranchEntity> and does nothing append-specific itself. The name and its comments are the only things tying it to additions. I will rename it to LoadAndSaveAsync and point both upsert call sites at the new name. I will also reword its summary so it covers both inserting and deleting owned rows. It is private, so the rename touches nobody outside the class. The no-tracking summary names the helper, and so does the header comment at the top of the file, so both need the new name. The header also has to say that the repository now removes entries as well as upserting them.

I considered writing a second private helper just for removals instead of the rename. It would repeat the FirstOrDefaultAsync on the DbSet, the null check and the save, which is the duplication the callback design already avoids. I prefer one helper with an honest name.

The two new public methods are RemoveBranchAdditionalInfoAsync(Guid id, string? key) and RemoveBranchRegionAsync(Guid id, string? state, string? city). Each passes a callback that picks the matching entries from the loaded collection and removes them. The matching is a plain C# equality on the same fields the upserts compare: AdditionalInfoTypeName == key, and Name == state together with CityName == city. With a null key or null state, that matches null fields. With an empty string, it matches empty fields. That lines up with how EF translates the upserts' equality against a captured variable.

The matches are copied to a list before removal, because removing from the collection while enumerating it throws. Each removal goes through ICollection.Remove, which the Add calls in the upserts suggest the collections support. Duplicates matter here. The upserts deliberately update every matching row, duplicates included, so the removals drop every matching entry rather than only the first one.

Both methods return the count from LoadAndSaveAsync. The branch is null for an unknown id and the helper returns 0. Otherwise it returns what SaveChangesAsync reports, which for these callbacks is the number of owned rows deleted. So 0 means either the branch was not found or nothing matched. The helper's inline comment currently says 0 only happens for a missing branch, and that stops being true, so I will correct it. I am returning Task<int> instead of Task on purpose, so an admin screen can tell "removed" apart from "nothing to remove". The upserts keep their Task signatures.

Take a branch with three additional-info entries: type "Phone" with value "123", type "Phone" with value "456", and type "Fax" with value "9". Today, calling UpdateBranchAdditionalInfoAsync with key "Phone" and a null value still leaves three rows, two of them Phone with a null value. With the new method, RemoveBranchAdditionalInfoAsync(id, "Phone") leaves only Fax, and the call returns 2. A region example works the same way. For a branch whose regions are ("Bavaria", "Munich") and ("Bavaria", "Nuremberg"), removing state "Bavaria" and city "Munich" deletes exactly one row and returns 1. Removing "Bavaria" with city "Berlin" matches nothing and returns 0.

The new methods live on the concrete class. The IBranchRepository interface is declared elsewhere and probably needs the two signatures added, so that application services resolving the interface can reach them. That has to be checked and done next to this. Nothing existing changes shape. The query methods, the upserts' matching and their results stay as they are, and only the private helper's name moves. The module test that finds repositories by namespace and a name ending in "Repository" still finds this class unchanged.

A test should pin down several things. Removing a key deletes all duplicates and leaves other keys alone. Removal returns 0 for an unknown branch id and for a key that is not present. A region is removed only when both state and city match. Finally, after removal, the additional-info upsert for the same key appends a fresh entry again instead of updating, which shows the rows are really gone.

@@ -1,10 +1,11 @@
 /*
- * Reads branches and the HIS locations and testing units they own, and upserts a branch's
- * additional-info and region entries. The query methods start from an untracked branch query and
- * return it unexecuted, so callers can add paging or sorting before it runs. The upserts first
- * count the matching owned rows. With none, they go through AppendAsync, which loads the tracked
- * branch, lets a callback add the entry, and saves. Otherwise ExecuteUpdateAsync sets the values
- * in the database without loading the branch.
+ * Reads branches and the HIS locations and testing units they own, and upserts and removes a
+ * branch's additional-info and region entries. The query methods start from an untracked branch
+ * query and return it unexecuted, so callers can add paging or sorting before it runs. The upserts
+ * first count the matching owned rows. With none, they go through LoadAndSaveAsync, which loads the
+ * tracked branch, lets a callback add the entry, and saves. Otherwise ExecuteUpdateAsync sets the
+ * values in the database without loading the branch. Removals always go through LoadAndSaveAsync,
+ * with a callback that takes the matching entries out of the owned collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Results from this query are not tracked, so changing them and saving persists nothing; that
-    /// is why AppendAsync uses the tracked DbSet instead.
+    /// is why LoadAndSaveAsync uses the tracked DbSet instead.
     /// </summary>
     private async Task<IQueryable<BranchEntity>> GetEntitiesQueryableAsNoTrackingAsync()
     {
@@ -95,10 +96,26 @@
         // otherwise every matching row, duplicates included, gets the new value. Both arms return
         // a row count.
         var branchQuery = queryNeedsToBeUpdate.Count() == 0
-            ? await AppendAsync(id, b => b.AdditionalInfo.Add(new BranchAdditionalInfoValueObject
+            ? await LoadAndSaveAsync(id, b => b.AdditionalInfo.Add(new BranchAdditionalInfoValueObject
                 { BranchCode = b.BranchCode, AdditionalInfoTypeName = args.Key!, AdditionalInfoValue = args.Value! }))
             : await queryNeedsToBeUpdate.ExecuteUpdateAsync(x =>
                 x.SetProperty(p => p.AdditionalInfoValue, args.Value));
+    }
+
+    /// <summary>
+    /// Deletes every additional-info entry of the branch whose type name equals the key, duplicates
+    /// included. Returns the number of rows written; 0 means the branch or the key was not found.
+    /// </summary>
+    public async Task<int> RemoveBranchAdditionalInfoAsync(Guid id, string? key)
+    {
+        return await LoadAndSaveAsync(id, b =>
+        {
+            // Copied to a list first, because removing while enumerating the collection throws.
+            foreach (var entry in b.AdditionalInfo.Where(x => x.AdditionalInfoTypeName == key).ToList())
+            {
+                b.AdditionalInfo.Remove(entry);
+            }
+        });
     }
 
     public async Task UpdateBranchRegionAsync(UpdateBranchRegionArgs args)
@@ -114,7 +131,7 @@
             // As in UpdateBranchAdditionalInfoAsync, no match appends a new region to the branch;
             // otherwise the matched rows are updated in a single statement.
             var branchQuery = queryNeedsToBeUpdate.Count() == 0
-            ? await AppendAsync(args.Id.GetValueOrDefault(),
+            ? await LoadAndSaveAsync(args.Id.GetValueOrDefault(),
                 b => b.Region.Add(new BranchRegionValueObject { Name = args.State, CityName = args.City }))
             : await queryNeedsToBeUpdate.ExecuteUpdateAsync(x => 
                 x.SetProperty(p => p.Name, args.State)
@@ -123,12 +140,28 @@
     }
 
     /// <summary>
-    /// Appending to an owned collection inserts a row into its table, which no UPDATE can do, so
-    /// the branch is loaded, changed and saved. An unknown id changes nothing.
+    /// Deletes every region of the branch matching the state and city pair together. Returns the
+    /// number of rows written; 0 means the branch or the region was not found.
     /// </summary>
-    private async Task<int> AppendAsync(Guid id, Action<BranchEntity> append)
+    public async Task<int> RemoveBranchRegionAsync(Guid id, string? state, string? city)
     {
-        // This query is tracked, so changes made by the append callback are detected by the
+        return await LoadAndSaveAsync(id, b =>
+        {
+            foreach (var region in b.Region.Where(x => x.Name == state && x.CityName == city).ToList())
+            {
+                b.Region.Remove(region);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appending to or removing from an owned collection inserts or deletes rows in its table,
+    /// which no UPDATE can do, so the branch is loaded, changed and saved. An unknown id changes
+    /// nothing.
+    /// </summary>
+    private async Task<int> LoadAndSaveAsync(Guid id, Action<BranchEntity> change)
+    {
+        // This query is tracked, so changes made by the callback are detected by the
         // SaveChangesAsync call below.
         var branch = await (await GetDbSetAsync()).FirstOrDefaultAsync(r => r.Id == id);
         if (branch == null)
@@ -136,9 +169,9 @@
             return 0;
         }
 
-        append(branch);
-        // Returns the number of rows written, so the caller sees 0 only when the branch was not
-        // found.
+        change(branch);
+        // Returns the number of rows written, so the caller sees 0 when the branch was not found
+        // or when the callback changed nothing.
         return await (await GetDbContextAsync()).SaveChangesAsync();
     }
 }
